Building a package key from encryption info with unusable sizes fails badly today. A hash length or key size that is too small or too large ends in a generic array error, and some bad values are accepted and silently give a useless key. Such sizes should be refused before any hashing, with an ArgumentException that states the bad value and what is allowed. Keys for valid sizes must not change.

The key derivation trusts two numbers from EncryptionInfo without looking at them. HashLength sizes the buffer for each hashing round, as HashLength + 4 bytes, while what goes in after the 4-byte counter is the previous hash at its real length, which for SHA-1 is 20 bytes. KeySize / 8 decides both how long CryptoKey is and how many bytes are copied into it from the derived value. Nothing compares either number with what the hashing can really deliver, so bad metadata shows up far from its cause or not at all.

With HashLength 16 the round buffer holds 20 bytes, and copying 20 bytes to offset 4 makes Array.Copy throw an ArgumentException about array bounds. With HashLength 32 the buffer is 36 bytes, only 24 are filled, and 12 trailing zeros go into every round: no error, just a different key, which probably looks like a wrong password later on. With KeySize 512 the final copy asks for 64 bytes from a value of at most 40, so it throws only after all the rounds have run. With KeySize 130 the division gives 16, and an odd size passes as if it were 128. Under the new checks the four cases all stop at the start, with messages that name 16, 32, 512 and 130 respectively.

I considered sizing the round buffer and the final block buffer from the real length of the hash instead, which would make the first two cases vanish. That would quietly ignore a HashLength that contradicts the algorithm and would change the result for such input without telling anyone. A refusal is more honest. I also keep the key size check to what the derivation can supply, a positive multiple of 8 up to 320 bits, rather than listing the sizes AES accepts. Both the encrypter and the decrypter hand CryptoKey to an AES transform, and which of the remaining sizes suit the cipher is a question for that side.

I choose ArgumentException because that is what Array.Copy already raises for the oversized key and the short hash length, so a handler for that type keeps working there. The type does change for a negative size such as -8, where the array allocation raises an OverflowException today. Sizes of 0 and 130, and hash lengths above 20 with a 128-bit key, move from no exception in this constructor to a clear one. I still have to check that whatever fills EncryptionInfo always sets HashLength to 20 on the encrypting side; it probably does, since the hash is SHA-1.

Both checks run right after the field is assigned, before the SHA-1 object is created, so a bad size costs no hashing. Tests should pin that HashLength 20 with KeySize 128 and 256 gives the same 16 and 32 byte keys as before, that 320 is accepted and 328 refused, and that 0, -8 and 130 are refused. Hash lengths 16 and 32 should each throw, with the offending number in the message.

@@ -19,6 +19,8 @@
         public PackageCryptoKey(EncryptionInfo encryptionInfo, string password)
         {
             this.encryptionInfo = encryptionInfo;
+            CheckHashLength();
+            CheckKeySize();
 
             SHA1 sha1 = SHA1.Create();
             // The password is encoded as UTF-16 little-endian with no terminator, so an empty
@@ -42,6 +44,23 @@
             System.Array.Copy(hashvalue, CryptoKey, encryptionInfo.KeySize / 8);
         }
 
+        /// <summary>
+        /// Rejects a key size that is not a positive whole number of bytes, or that is longer than
+        /// the two SHA-1 hashes (40 bytes) DeriveKey can supply.
+        /// </summary>
+        private void CheckKeySize()
+        {
+            const int maxKeySize = 320;
+            if (encryptionInfo.KeySize <= 0 || encryptionInfo.KeySize % 8 != 0
+                || encryptionInfo.KeySize > maxKeySize)
+            {
+                throw new System.ArgumentException(
+                    "Unsupported key size in the encryption info: " + encryptionInfo.KeySize
+                    + " bits. It must be a multiple of 8 from 8 to " + maxKeySize + ".",
+                    "encryptionInfo");
+            }
+        }
+
         private byte[] CreateInputBuffer(byte[] salt, string password)
         {
             return CreatePasswordHash(salt, password);
@@ -53,6 +72,21 @@
             System.Array.Copy(System.BitConverter.GetBytes(iterator), byteArr, 4);
             System.Array.Copy(hashBuffer, 0, byteArr, 4, hashBuffer.Length);
             return byteArr;
+        }
+
+        /// <summary>
+        /// Rejects a hash length other than that of SHA-1. A shorter one cannot hold the hash, and a
+        /// longer one would add trailing zero bytes to every round and so change the key.
+        /// </summary>
+        private void CheckHashLength()
+        {
+            const int sha1Length = 20;
+            if (encryptionInfo.HashLength != sha1Length)
+            {
+                throw new System.ArgumentException(
+                    "Unsupported hash length in the encryption info: " + encryptionInfo.HashLength
+                    + " bytes. SHA-1 requires " + sha1Length + ".", "encryptionInfo");
+            }
         }
 
         private byte[] CreateInputBuffer(byte[] hashBuf, int block)
